In the mass evaluation, the first database decides how all the others appear in the CSV. A later value that does not fit its column type is rounded, turned into text or rejected. One failing query also leaves all remaining columns of that file empty, and the Information cell does not say which column failed.

Every value should reach the CSV in the type its own database returns. A failing query should cost only its own cell. Information should name the heading of each failed column before the message, separated by semicolons. Failures to open a file keep their plain message, and the creation date keeps its present form.

Auswerten collects one row per database file in a DataTable and writes that table out as CSV. Two decisions in that path make the result depend on things that have nothing to do with the file being evaluated: where the column types come from, and how far a single failure reaches.

The types come from a separate pass over the first existing file. It opens the database, runs every visible query once, and sets the DataType of the matching column from GetFieldType(0) for each row read. Then it closes the database, and the data pass opens the same file again and runs the same queries again. So the first file is opened and queried twice, purely to learn types that then bind every other file.

The binding does real harm, because a typed DataColumn converts whatever is assigned to it. Suppose the first file returns an Int64 3 for some column and the second returns a Double 2.5. The column is Int64, the assignment converts, and the cell holds 2. Nothing is logged and nothing appears in Information, so the CSV is simply wrong. With the new lines the column accepts any object, and the cell holds 2.5.

The opposite case is quieter. If the first file has no row for a query, the while loop never sets a type and the column stays at the DataTable default, which is string. An Int32 7 from the second file is then stored as the text "7". The same number is numeric or textual depending on which file happens to come first. With the new lines it stays an Int32 either way.

If a later value cannot be converted at all, such as the text "n/a" going into an Int64 column, the assignment throws an ArgumentException. That leads to the second problem. The try block surrounds the whole loop over the columns, so any exception ends the loop. With columns A, B and C and a failing B, the row keeps A, loses B, and never asks for C. The Information cell gets only the exception text, and the reader has to guess which of the two empty cells is the culprit.

I considered improving the type pass instead, for example by scanning all files until every column has a type. That would mean opening every database twice, and it still would not answer what to do when two files legitimately disagree. The table is only a container between the queries and the CSV here, so it has no need of a common type per column. Declaring the columns as object removes the question, and the whole first pass can go, together with the count variable that steered it.

One column must be left out of this. Erstelldatum is assigned a DateTime from the file while its column has the default string type, so the DataTable turns the date into text before the writer gets it. If that column became object too, the writer would suddenly receive a DateTime and might well format it differently. I keep it as a text column so the date looks as it does now. For the remaining columns without a query the declared type makes no difference: they hold strings or nothing at all.

For the second problem I move the work for one column into its own method, FillAbfrageSpalte, with its own try and catch. It keeps the present rule for the value: the first field of the last row counts, and a null result or one whose text is empty leaves the cell as DBNull. A failing query is logged as before, and the loop goes on. In the example above the row now keeps A and C, and only B is empty.

The message goes through a small helper, AddInformation, which also takes over replacing "\r\n" with a blank. It puts the column's DisplayName in front, because the CSV header is written from DisplayName and that is what a person reading the table can match. If B has the heading "Status" and fails with the message "no such table", Information reads "Status: no such table" instead of just "no such table". A second failing column is appended after "; " rather than overwriting the first.

The outer catch stays, because OpenUpdated can still fail, and then there is no column to blame. In that case AddInformation gets null for the heading, and the cell holds the bare message exactly as today. Since it appends, column failures that were already noted also survive if something outside the single queries goes wrong later in the loop.

If the connection itself breaks halfway through a file, every remaining column now fails separately and repeats much the same message. That makes for a long cell, but it is accurate and rare, and I prefer it to guessing from the exception type which errors are fatal. I also leave the readers as they are, without disposing them after each query. I do not know whether ReadSelect ties the reader to the connection, and closing one might close the other. The Close in the finally block still ends each file.

Callers need no change. The export program calls Auswerten with the CSV path after SetVerzeichnis has found files, and prints ErrorMessage; the signature is untouched and the new lines do not write to that message. What it will notice is the content of the CSV. How CSVWriter formats a number compared with a text still has to be checked, because columns that used to arrive as text may now arrive as numbers. A failure in the first file is also logged once instead of twice, since the type pass no longer exists.

Some comments have to follow. The class header says that types come from the first file, the note at the Information column says only exception messages are written there, and the data pass says that the file is opened again. All three would be false or incomplete afterwards, so they change together with the code.

A test should use two small databases of the same type. With 3 in the first and 2.5 in the second, the second row must hold 2.5, and swapping the files must not alter either value. With no row in the first and 7 in the second, the 7 must stay a number. A third case should break the middle one of three queries and check that its neighbours are filled and that Information starts with the broken column's heading. A file that cannot be opened must still produce a row with the plain message, and the Erstelldatum cell must look as it does today.

@@ -3,9 +3,9 @@
  * a CSV table with one row per file. The constructor loads the options, and SetVerzeichnis must
  * run before Auswerten because it fills the file list and stores the base directory that relative
  * paths are cut from. Auswerten reads the per-type view configuration and assembles columns from
- * fixed file columns, configured query columns and extra option columns. It takes column types
- * from the first file, fills each row from file metadata and SQL results, and writes everything
- * out. One DirectDatabase instance is reused, opened and closed per file.
+ * fixed file columns, configured query columns and extra option columns. It fills each row from
+ * file metadata and SQL results, keeps every value in the type its own file returns, and writes
+ * everything out. One DirectDatabase instance is reused, opened and closed per file.
  */
 using Evdania.Viewer.Core.Properties;
 using Evdania.Viewer.Core.Viewer;
@@ -113,6 +113,58 @@
                 FortschrittEvent(this,
                                  idbf);
             }
+        }
+
+        /// <summary>
+        /// Runs the query of one column against the open database and stores the first field of the
+        /// last row. A failure is logged and noted in the Information column, and it leaves only
+        /// this cell empty.
+        /// </summary>
+        private void FillAbfrageSpalte(DataRow row,
+                                       ViewdefinitionSpalte spalte,
+                                       string sql)
+        {
+            try
+            {
+                object fieldValue = null;
+                DbDataReader reader = directDB.ReadSelect(sql);
+                while(reader != null && reader.Read())
+                {
+                    // GetValue returns the field in its own type, so non-string fields are kept as
+                    // well.
+                    fieldValue = reader.GetValue(0);
+                }
+
+                // Null results and values whose text is empty leave the cell as DBNull.
+                if(fieldValue != null && fieldValue.ToString().Length > 0)
+                {
+                    row[spalte.Name] = fieldValue;
+                }
+            }
+            catch(Exception exp)
+            {
+                Log.Message(exp);
+                AddInformation(row, spalte.DisplayName, exp);
+            }
+        }
+
+        /// <summary>
+        /// Appends the message of an exception to the Information cell of the row, with the column
+        /// heading in front when the failure belongs to a single column.
+        /// </summary>
+        private static void AddInformation(DataRow row,
+                                           string spaltenTitel,
+                                           Exception exp)
+        {
+            // Multistring, daher \r\n ersetzen
+            string message = exp.Message.Replace("\r\n", " ");
+            if(!string.IsNullOrEmpty(spaltenTitel))
+            {
+                message = spaltenTitel + ": " + message;
+            }
+
+            string bisher = row[StrInformation] as string;
+            row[StrInformation] = string.IsNullOrEmpty(bisher) ? message : bisher + "; " + message;
         }
 
         #endregion private methods
@@ -373,8 +425,9 @@
                                              Value = string.Empty
                                          }
                                  };
-            // Information is hidden, so both row passes skip it; Auswerten writes only exception
-            // messages into it, and the CSV output still contains it.
+            // Information is hidden, so both row passes skip it; Auswerten writes only failures
+            // into it, a failed query with its column's DisplayName in front, and the CSV output
+            // still contains it.
             spalte.Visible = false;
             currentViewDef.Massenauswertung.Add(spalte);
 
@@ -466,64 +519,21 @@
                 DataColumn column = new DataColumn();
                 column.AllowDBNull = true;
                 column.ColumnName = neueSpalte.Name;
+                // An object column takes each value in the type its own file returns. Erstelldatum
+                // stays a text column, so the DataTable still turns the date into text.
+                if(neueSpalte.Name != StrErstelldatum)
+                {
+                    column.DataType = typeof(object);
+                }
                 table.Columns.Add(column);
             }
 
-            // count restricts column type detection to the start of the run.
-            int count = 1;
             foreach(FileInfo file in listDBFiles)
             {
                 // Files removed since the scan are skipped and produce no row.
                 if(!file.Exists)
                 {
                     continue;
-                }
-
-                // For the first existing file, count goes from 1 to 2 while the table is still
-                // empty, so column types are read from that file; every later file sees a count of
-                // at least 2 or a non-empty table.
-                if(count++ < 2 &&
-                   table.Rows.Count == 0)
-                {
-                    // Spaltentypen auslesen
-                    try
-                    {
-                        // Opened through UpdateDatabase with the deserialized view definition,
-                        // then closed in finally before the data pass opens it again.
-                        UpdateDatabase.OpenUpdated(directDB, file.FullName, viewDef);
-
-                        foreach (var neueSpalte in neueSpalten)
-                        {
-                            if(!neueSpalte.Visible)
-                                continue;
-
-                            string sql;
-                            sql = Evdania.Viewer.Core.SqlHelper.GetSuitableSqlStatement(neueSpalte.Abfrage, directDB.DbManagerType);
-                            if(string.IsNullOrEmpty(sql))
-                            {
-                                continue;
-                            }
-
-                            DbDataReader reader2 = directDB.ReadSelect(sql);
-                            while (reader2.Read())
-                            {
-                                // DataColumn.DataType can only change while the column holds no
-                                // data, which is why this step is tied to an empty table; the type
-                                // comes from the first result field.
-                                table.Columns[neueSpalte.Name].DataType = reader2.GetFieldType(0);
-                            }
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        // A failure is logged, and the row for this file is still filled below.
-                        Evdania.IO.Logger.Log.Message(exp);
-                        count--;
-                    }
-                    finally
-                    {
-                        directDB.Close();
-                    }
                 }
 
                 // Progress is reported with the file name before its row is filled.
@@ -574,8 +584,8 @@
                 #region Datenbank prüfen
                 try
                 {
-                    // The file is opened again; each visible column with a statement receives the
-                    // first field of the last row its query returns.
+                    // Each visible column with a statement is filled on its own, so a query that
+                    // fails does not keep the columns after it from being read.
                     UpdateDatabase.OpenUpdated(directDB, file.FullName, viewDef);
 
                     foreach (var neueSpalte in neueSpalten)
@@ -590,38 +600,15 @@
                             continue;
                         }
 
-                        DbDataReader reader = directDB.ReadSelect(sql);
-                        if (reader != null)
-                        {
-                            object fieldValue = null;
-                            while (reader.Read())
-                            {
-                                // GetValue returns the field in its own type, so non-string
-                                // fields are kept as well.
-                                fieldValue = reader.GetValue(0);
-                            }
-
-                            // Null results and values whose text is empty leave the cell as
-                            // DBNull.
-                            if (fieldValue != null && fieldValue.ToString().Length > 0)
-                            { 
-                                row[neueSpalte.Name] = fieldValue;
-                            }
-                        }
+                        FillAbfrageSpalte(row, neueSpalte, sql);
                     }
                 }
                 catch (Exception exp)
                 {
                     Log.Message(exp);
-                    string message = exp.Message;
-                    if(message.Contains("\r\n"))
-                    {
-                        //-> Multistring, daher \r\n ersetzen
-                        message = message.Replace("\r\n", " ");
-                    }
-                    // Any failure puts the message into the hidden Information column; cells
-                    // already set for this file stay, and the row is still added.
-                    row[StrInformation] = message;
+                    // Failures outside a single query, such as a file that does not open, are noted
+                    // without a column; cells already set stay, and the row is still added.
+                    AddInformation(row, null, exp);
                 }
                 finally
                 {
